The date range field can hand out a range that runs backwards. With 1 to 5 March chosen, picking 10 March as the start gives a range from 10 March to 5 March, and picking an end before the start does the same. A filter bound to the field then receives a range that no day can satisfy. A range picked by the user should always start on or before its end, and the date just picked must always be kept. Picks that are already in order, clearing, and ranges set from the bound source should behave as today.

DateRangePicker turns two independent date pickers into one DateInterval. When the user picks a start, the handler passes the new date along with the current To, and when the user picks an end, it passes the current From along with the new date. Pick then strips the time of day and stores whatever pair it was given. Nothing on that path compares the two dates, so the order of the ends depends entirely on what the user happens to tap.

The failure is easy to follow by hand. With SelectedValue at 1 March to 5 March, picking 10 March in the first picker calls Pick with 10 March and 5 March, and SelectedValue becomes From 10 March, To 5 March. The mirror case is just as reachable: with 10 to 12 March chosen, picking 5 March as the end stores From 10 March, To 5 March. Both pickers then show an impossible range as though it were a valid choice.

This matters because SelectedValue is a two-way property, so the inverted pair goes straight to the bound source. A consumer that keeps records between From and To probably returns nothing for it, and an empty list looks like missing data, not like a bad filter. The cashings view also switches the cancel button off on its range picker, so there the user cannot simply clear the field to recover.

The rule I want is that the date just picked wins and the other end follows it only when it has to. Picking 10 March as the start of 1 to 5 March then gives 10 to 10 March, and picking 5 March as the end of 10 to 12 March gives 5 to 5 March. This matches what the control already does with no interval, where both ends take the picked date, so a one-day range is an outcome users of the field can already meet.

Swapping the two ends is the obvious alternative, and I reject it. For the first example it would store 5 to 10 March, so the picker in which the user has just chosen 10 March would jump to 5 March while the other one changed to 10. The result is ordered, but it contradicts the gesture. Keeping the picked date where it was put is easier to understand.

I also consider limiting each picker with a minimum or maximum date taken from the other end. That would prevent the inversion, but it would also stop someone moving a whole range forward by choosing the new start first, and the limits would need to be kept in step with every outside change of SelectedValue. Ignoring an out-of-order pick is worse still, because the picker would show a date that the interval does not hold.

Pick receives only a from and a to, so by the time it runs it no longer knows which of the two the user touched. That is the information the rule depends on. I therefore give each end its own method, PickFrom and PickTo, and let the handlers pass only the picked date. Each method reads the opposite end from SelectedValue, falls back to the picked date when there is none, and adjusts that opposite end alone. The two bodies mirror each other, but they are short, and a shared method with a flag for the side would be harder to read.

The comparison works on whole days. Both values go through .Date before they are compared, and those same values are stored, so an interval from the source that carries times cannot confuse the check. If the current From is 5 March at 08:00 and the user picks 5 March as the end, both sides reduce to 5 March, nothing has to move, and a one-day interval is stored. The comparison is strict, so equal days pass through untouched.

Moving the opposite end means that a single pick can now change both pickers. SelectedValue takes the new interval, and Update copies both ends into the pickers, which raises DateSelected on the one that moved. The _updating flag exists for exactly this kind of write, so both new methods have to honour it before doing anything else. Its comment names Pick, which goes away, so that comment needs to name the new methods and mention the moved end.

Ordered picks keep their results. With 1 to 5 March, picking 3 March as the start gives 3 to 5 March both now and afterwards, and with nothing chosen, picking 5 March in either picker still gives 5 to 5 March. Shifting a range also ends in the same place: from 1 to 5 March, picking start 10 and then end 12 finishes at 10 to 12 March either way. Only the step in between differs, 10 to 10 instead of 10 to 5. The price is that a mistaken start past the end loses the old end, so correcting 10 March to 2 March leaves 2 to 10 March, not 2 to 5. I accept that, since every value handed out along the way is a usable range.

An inverted interval can still arrive from the bound source. I leave it alone in Update and show it as it stands, because rewriting a value that the source has just supplied would surprise its owner and could start a round of write-backs. The next pick in either picker puts it in order, since both methods compare against whatever SelectedValue holds at that moment. A short comment beside the picker writes should record this choice.

A test should set SelectedValue, change the Date of one inner picker, and check both ends of the resulting interval. The cases worth pinning are a start past the end, an end before the start, the same day for both, an ordered pick that leaves the other end alone, and a first pick with nothing chosen. It should also check that the picker whose end moved shows the moved date, and that an inverted interval set from outside stays unchanged until something is picked.

@@ -3,6 +3,8 @@
  * DateRangePicker keep their state in bindable properties and copy it onto the inner views in
  * Update, which each constructor calls once. Their SelectedValue is created with
  * BindingMode.TwoWay, so the cancel button and picked dates are written back to a bound source.
+ * A range picked in DateRangePicker always has From on or before To: a date picked past the other
+ * end moves that end to the same day.
  * DatePickerEx lets a DatePicker show a missing date by turning its Format into a quoted literal
  * that displays the placeholder.
  */
@@ -80,7 +82,9 @@
 
     /// <summary>
     /// A framed pair of dates, From and To, edited into SelectedValue (a DateInterval); the cancel
-    /// button, when ShowCancel, clears it.
+    /// button, when ShowCancel, clears it. The date just picked is always kept. When it would leave
+    /// From after To, the other end moves to the picked date, so the result is a one-day interval
+    /// and never an inverted one.
     /// </summary>
     public class DateRangePicker : Frame, IUpdatable
     {
@@ -94,19 +98,17 @@
         readonly Button _cancel = new Button { FontFamily = "Icons", Text = Fonts.Close, BackgroundColor = Color.Transparent };
         /// <summary>
         /// True while Update writes into the pickers, so the DateSelected events those writes raise
-        /// do not build a new interval in Pick.
+        /// do not build a new interval in PickFrom or PickTo. This covers the picker whose end was
+        /// moved by a pick in the other one.
         /// </summary>
         bool _updating;
 
         public DateRangePicker()
         {
             Padding = new Thickness(8, 4);
-            // Picking From keeps the current To. With no interval yet, both ends take the picked
-            // date: picking 5 Mar gives 5 Mar to 5 Mar.
-            _from.DateSelected += (s, e) => Pick(e.NewDate, SelectedValue?.To ?? e.NewDate);
-            // Picking To keeps the current From, or uses the picked date for both ends when
-            // nothing is chosen.
-            _to.DateSelected += (s, e) => Pick(SelectedValue?.From ?? e.NewDate, e.NewDate);
+            // Each picker reports only its own date. The other end comes from SelectedValue.
+            _from.DateSelected += (s, e) => PickFrom(e.NewDate);
+            _to.DateSelected += (s, e) => PickTo(e.NewDate);
             _cancel.Clicked += (s, e) => SelectedValue = null;
 
             Content = new StackLayout
@@ -125,20 +127,50 @@
         public DateInterval SelectedValue { get => (DateInterval)GetValue(SelectedValueProperty); set => SetValue(SelectedValueProperty, value); }
         public bool ShowCancel { get => (bool)GetValue(ShowCancelProperty); set => SetValue(ShowCancelProperty, value); }
 
-        void Pick(DateTime from, DateTime to)
+        /// <summary>
+        /// Makes the picked date the start of the interval. The current To is kept unless it lies
+        /// before the picked date: picking 10 Mar in 1 Mar to 5 Mar gives 10 Mar to 10 Mar.
+        /// </summary>
+        void PickFrom(DateTime picked)
         {
             if (_updating)
                 return;
 
-            // .Date drops the time of day from both ends.
-            SelectedValue = new DateInterval { From = from.Date, To = to.Date };
+            // .Date drops the time of day from both ends, so whole days are compared and stored.
+            var from = picked.Date;
+            // With no interval yet, both ends take the picked date: picking 5 Mar gives 5 Mar to
+            // 5 Mar.
+            var to = (SelectedValue?.To ?? picked).Date;
+            if (to < from)
+                to = from;
+
+            SelectedValue = new DateInterval { From = from, To = to };
+        }
+
+        /// <summary>
+        /// Makes the picked date the end of the interval. The current From is kept unless it lies
+        /// after the picked date: picking 5 Mar in 10 Mar to 12 Mar gives 5 Mar to 5 Mar.
+        /// </summary>
+        void PickTo(DateTime picked)
+        {
+            if (_updating)
+                return;
+
+            var to = picked.Date;
+            // As in PickFrom, the picked date serves for both ends when nothing is chosen.
+            var from = (SelectedValue?.From ?? picked).Date;
+            if (from > to)
+                from = to;
+
+            SelectedValue = new DateInterval { From = from, To = to };
         }
 
         public void Update(string propertyName)
         {
             _updating = true;
             _caption.Text = Caption;
-            // With no interval, both pickers show today.
+            // With no interval, both pickers show today. An interval set from outside is not
+            // reordered here, even when its From is after its To; the next pick puts it in order.
             _from.Date = SelectedValue?.From ?? DateTime.Today;
             _to.Date = SelectedValue?.To ?? DateTime.Today;
             _cancel.IsVisible = ShowCancel && SelectedValue != null;
